The Save Data Entry procedure action can only save the ATO container that happens to be current in the procedure context when it runs. A procedure that works across several data entry containers cannot say "save this particular container". It has to make that container the context's one first, or rely on whatever is active. We want the action to optionally name the container it saves, both when it runs interactively and when it runs on the web. Existing procedures, including ones already stored, must keep saving the context's container exactly as they do today.

Right now `InteractiveStep` always passes `context.ATOContainer` to `SaveATO` on the current screen. The web wrapper's constructor copies `context.ATOContainer` into its `ATOContainer` data member in the same way. So the choice of which container to save is never made by the action. It is always taken from the context at run time. The action has no state of its own, which is why the class comment can say it is exactly the same as the Save Data Entry command. A procedure author who wants to save a specific container has no way to express that on this action.

I want the action to carry an optional target container. An empty Guid means "use the context's container". That value is also what a field of type `Guid` holds by default, so every action created the old way, and every action deserialized from data saved before this field existed, resolves to `context.ATOContainer` exactly as now. The class is `[Serializable]`, so the new field is marked `[OptionalField]` from `System.Runtime.Serialization`, which the file already imports. Stored procedures without the field then still load. It needs an explicit backing field, because the attribute cannot be put on an auto-property's hidden field in the file's style. A public `TargetContainer` property wraps it so that editors and builders can set it. I also add a constructor that takes the container. Adding that constructor removes the implicit parameterless one, so I declare an explicit parameterless constructor as well. Today's `new SaveATOAction()` still compiles and behaves the same. The base class already has an accessible parameterless constructor, since the current implicit one chains to it.

The decision "target or context" must be made in one place, because two paths need it: the interactive save and the web wrapper. I put it in a public `ResolveContainer(ProcedureContext)` method on the action. The wrapper's constructor already receives the original `SaveATOAction`, so it can call that method. This keeps the constructor signature `(SaveATOAction, ProcedureContext)` unchanged, and `GetWebWrapper` needs no change. The other option is for the wrapper to read `TargetContainer` itself and repeat the empty check. That would duplicate the rule, and the two paths could drift apart.

I deliberately leave the wrapper's serialized shape alone. `ATOContainer` stays a private `[DataMember]` `Guid` with the same name and namespace. Only the value placed in it changes: it is the resolved container, which means the container to save, just as before. The server side therefore sees the same contract and the same meaning. I do not add a second data member for the target. That would change what the server receives and would be pointless, because the server only needs the one container to save.

The interactive path keeps its existing structure. The null check on `BoardContext.Current.CurrentScreen` stays, and the skip stays silent when there is no screen. The boolean argument is still passed as `true`. Only the first argument becomes `ResolveContainer(context)`. The comment above that call currently says the context's ATO container picks what is saved. That stops being true, so I rewrite it to say the action's target container is used when set and the context's otherwise. The class summary also has to stop claiming the action is exactly the Save Data Entry command in every case. `Name` stays "Save Data Entry", because other code or stored configuration may match on it.

Two examples. Suppose `context.ATOContainer` holds some Guid X and the action was built with the parameterless constructor, so the target is `Guid.Empty`. Today the interactive step calls `SaveATO(X, true)` and the wrapper carries X. Afterwards `ResolveContainer` returns X, so the call and the wrapper are identical. Now suppose the action was built with target Y while the context still holds X. Today there is no way to express this at all. Afterwards the interactive step calls `SaveATO(Y, true)` and the web wrapper's `ATOContainer` is Y, whatever the context currently points to.

For edge cases: setting `TargetContainer` back to `Guid.Empty` returns the action to context-following behaviour. That is intended, and it is documented on the property. `ResolveContainer` dereferences `context` only when no target is set. Every current caller already passes a real context, because the existing code already reads `context.ATOContainer` whenever a screen is current, and in the wrapper constructor. I add no null handling beyond what exists. `AfterWebExecution` is unaffected, because pushing the next action has nothing to do with which container is saved.

A test should pin down three things. First, a default-constructed action resolves to the context's container on both paths. Second, an action with a non-empty target resolves to that target for both the interactive call and the wrapper's data member. Third, an action serialized before the field existed deserializes with an empty target and therefore still follows the context. A check that the wrapper's data contract still exposes only `ATOContainer` would guard the protocol.

No callers elsewhere need to change. The web wrapper constructor keeps its signature, and the parameterless action constructor still exists. Whether procedure editors should expose the new property to authors is probably a separate piece of work in whatever builds these actions.

@@ -8,11 +8,54 @@
 {
 	/// <summary>
 	/// Action that performs a Save Data Entry. 
-	/// It is exactly the same as the 'Save Data Entry' command.
+	/// Without a target container it is exactly the same as the 'Save Data Entry' command;
+	/// with a target container it saves that container instead of the context's one.
 	/// </summary>
 	[Serializable]
 	public class SaveATOAction : AbstractSaveAction, IWebCompatibleAction
 	{
+        /// <summary>
+        /// The container to save. Guid.Empty means the ATO container of the procedure context.
+        /// Optional so that actions stored before this field existed still deserialize.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Guid targetContainer;
+
+        /// <summary>
+        /// Default constructor: the action saves the ATO container of the procedure context
+        /// </summary>
+        public SaveATOAction()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an action that always saves the given container
+        /// </summary>
+        /// <param name="targetContainer">The container to save, or Guid.Empty for the context container</param>
+        public SaveATOAction(Guid targetContainer)
+        {
+            this.targetContainer = targetContainer;
+        }
+
+        /// <summary>
+        /// Gets or sets the container saved by this action. Guid.Empty (the default) makes the
+        /// action save the ATO container of the procedure context at execution time.
+        /// </summary>
+        public Guid TargetContainer
+        {
+            get { return targetContainer; }
+            set { targetContainer = value; }
+        }
+
+        /// <summary>
+        /// Returns the container this action saves in the given context
+        /// </summary>
+        /// <param name="context"></param>
+        public Guid ResolveContainer(ProcedureContext context)
+        {
+            return targetContainer != Guid.Empty ? targetContainer : context.ATOContainer;
+        }
+
         /// <summary>
 		/// Gets the Name for the action
 		/// </summary>
@@ -26,9 +69,10 @@
             // With no current screen the save is skipped silently, and no failure message is set.
             if (BoardContext.Current.CurrentScreen != null)
             {
-                // The ATO container of the context picks which container is saved. The boolean
-                // argument is passed as true for every call from this action.
-                BoardContext.Current.CurrentScreen.SaveATO(context.ATOContainer, true);
+                // The target container of the action is saved when set, otherwise the ATO
+                // container of the context. The boolean argument is passed as true for every
+                // call from this action.
+                BoardContext.Current.CurrentScreen.SaveATO(ResolveContainer(context), true);
             }
 		}
 
@@ -59,7 +103,7 @@
     {
         /// <summary>
         /// The container id is private but marked DataMember, so it is still serialized to the
-        /// server.
+        /// server. It holds the container resolved by the original action.
         /// </summary>
         [DataMember]
         private Guid ATOContainer { get; set; }
@@ -77,7 +121,7 @@
         public SaveATOActionWebWrapper(SaveATOAction originalAction, ProcedureContext context)
             : base(originalAction)
         {
-            this.ATOContainer = context.ATOContainer;
+            this.ATOContainer = originalAction.ResolveContainer(context);
         }
     }
 }
